Station and measurement pictures only reach the PDF report when they are JPEG files. A picture in another common format, such as PNG, makes building the report pages fail. Such pictures should appear in the report too, and JPEG pictures should keep working.

Both pictures follow the same rule today: if the path is non-empty and the file exists, the file goes to ImageDataFactory.CreateJpeg through a Uri. Nothing in that condition looks at the format, so a PNG passes the check and reaches a loader that accepts only JPEG data. The loader throws, and as the comment beside the station picture says, the failure travels up to AddPages. PdfProfilerCommands calls AddPages without using its return value, so the user probably ends up with an incomplete report and no hint that the picture is the cause.

ImageDataFactory.Create also takes a Uri, and it picks the decoder from the first bytes of the file. That suits this case better than choosing a loader by file extension, because a PNG saved as .jpg would still go wrong that way. Catching the exception and leaving the picture out would keep the report alive but would silently drop something the user attached. The result is still wrapped in an Image, so the code around both places needs no new type.

Take a station picture at C:\pics\bridge.png. Under the present lines the path is set and the file exists, so CreateJpeg runs and throws, and img is never assigned. With the general loader the PNG is recognised and img holds the picture. For bridge.jpg both versions decode the file as JPEG, and an empty path leaves img null either way. The measurement picture behaves the same, so both places have to change together, along with the comments that speak of JPEG.

A file that is not a supported image, such as a text file renamed to .png, still throws and still propagates; I leave that as it is, since hiding a broken picture is a separate decision. A test should pin down a PNG and a JPEG for each of the two pictures, plus a PNG with a .jpg name. It remains to be checked whether the picture selection elsewhere offers anything but JPEG files.

@@ -131,11 +131,13 @@
 
             // Create image
             Image img = null;
-            // The picture is only loaded when a path is set and the file exists; it is read as
-            // JPEG through a file Uri, and a failure while loading propagates up to AddPages.
+            // The picture is only loaded when a path is set and the file exists; it is read
+            // through a file Uri, and a failure while loading propagates up to AddPages. The
+            // format (JPEG, PNG, BMP, GIF, TIFF) is detected from the file content, not from the
+            // file extension.
             if (!string.IsNullOrEmpty(measurement.Station.Picture) && FileHelper.FileExists(measurement.Station.Picture))
             {
-                img = new Image(ImageDataFactory.CreateJpeg(new Uri(measurement.Station.Picture)));
+                img = new Image(ImageDataFactory.Create(new Uri(measurement.Station.Picture)));
             }
 
             // Stays 0 when there is no station picture, so value cells then span all four non-key
@@ -205,10 +207,11 @@
             // Create image
             Image imgMeasurement = null;
             // The measurement picture follows the same load rule as the station picture: a
-            // non-empty path to an existing file, read as JPEG.
+            // non-empty path to an existing file, with the image format detected from the file
+            // content.
             if (!string.IsNullOrEmpty(measurement.Picture) && FileHelper.FileExists(measurement.Picture))
             {
-                imgMeasurement = new Image(ImageDataFactory.CreateJpeg(new Uri(measurement.Picture)));
+                imgMeasurement = new Image(ImageDataFactory.Create(new Uri(measurement.Picture)));
             }
             // The size limits are only computed when the station table did not already compute
             // them; otherwise the earlier values are reused, since both are derived the same way
